Template and document texts pass through Compress and Uncompress, which always use Latin1. Characters above U+00FF, including the Hungarian ő and ű, are therefore lost on storing and cannot be recovered on reading. Callers should be able to choose the text encoding when compressing, when uncompressing, and when reading a template by ID, so that such text survives a round trip. Calls that name no encoding must keep giving exactly what they give today, the stored byte layout must not change, and templates held in the encrypted column must read as they do now.

The weakness sits in two lines that mirror each other. Compress turns its string into bytes with Encoding.Latin1.GetBytes, and Uncompress ends with Encoding.Latin1.GetString. Latin1 holds one byte per character and stops at U+00FF, and the comment on Compress already admits that anything above that is not preserved. For Hungarian text this is no remote corner: ő is U+0151 and ű is U+0171, both outside the range, while é and á fall inside it.

Take "erdő" as an input. Under the present lines GetBytes gives four bytes, and the last one is a substitute, probably a plain o, since Latin1 has no code for ő. Deflating and inflating are lossless, so Uncompress faithfully returns the substitute. The damage is done before compression starts, and no reader can undo it. "kér" on the other hand round-trips correctly, because é is U+00E9 and fits in one byte.

The simplest idea is to switch both methods to UTF-8. I rule that out because the bytes are stored. Text already written in Latin1 with a lone 0xE9 for é is not valid UTF-8 and would come back with a replacement character. AdminService.Doksi.cs also calls Uncompress with a single argument on document bytes, so the damage would reach past templates. The default has to stay Latin1 on both sides.

Another idea is to record the encoding inside the data, for instance in the 12 zero bytes that the header comment describes as part of the prefix. That would let Uncompress choose for itself, but it changes a stored layout that other readers may rest on, and I have no way to establish from this code who they are. Guessing the encoding from the inflated bytes is no better: every byte sequence decodes as Latin1, so a guess can be wrong without any sign of it. I leave the layout alone and let the caller say which encoding applies.

So the encoding becomes an argument. I add overloads that take an Encoding named kodolas, and the existing signatures forward to them with Encoding.Latin1. I prefer overloads to an optional parameter because a call inside an expression tree may not leave out an optional argument, and these methods sit next to a lot of LINQ. With the old signatures still present, calls such as Uncompress(doksi) bind as before and yield the same string.

With the new lines, Compress("erdő", Encoding.UTF8) encodes five bytes, the last two being 0xC5 and 0x91, and Uncompress with Encoding.UTF8 gives "erdő" back. Compress("erdő") without an encoding still gives the lossy result. GetBytes does not emit a byte order mark, so nothing extra appears at the start of the decoded text, even for encodings that define one.

Offering this only on the byte helpers would leave templates half served. GetSablonSzoveg calls Uncompress itself, so a template written in UTF-8 would be read as Latin1, and "erdő" would come out as five characters, with Å and a control character at the end. It therefore gets an overload too, which passes the encoding on to Uncompress. The encoding matters only for the compressed column. When that column is null the method goes to ADVAPI32.Decrypt, which takes no encoding from us, and I keep that branch as it is and say so in the comment.

The cost of the design is that writer and reader must agree, since the bytes do not reveal what they were written with. A mismatch raises no error with the usual encodings; it just yields wrong characters. I state this in the header comment and on the Compress overload, where somebody choosing an encoding is likely to look. The header comment also says today that both methods use Latin1, full stop, which stops being true, so it has to be corrected. Whoever starts saving in UTF-8 has to make sure every reader of that row passes UTF-8 as well, and that still has to be checked at each place that adopts it.

The edge cases stay where they are. A null byte array still returns "" from Uncompress whatever the encoding, because the check on adat comes before any decoding. The length arithmetic with 12 works on the compressed bytes and is untouched by the choice of encoding, so input that is too short fails as it does now. I add no special handling for a null encoding: passing one is a programming mistake, and the one-argument methods cover the caller who has no preference.

A test should pin three things. Compress(text) and Compress(text, Encoding.Latin1) give identical bytes, and Uncompress(bytes) agrees with its Latin1 counterpart, which guards the stored data. "erdő" and "fű" survive a round trip in UTF-8. Uncompress(null, Encoding.UTF8) returns "". For the template overload, a row with UTF-8 bytes in SZOVEG should read back intact, and a row whose SZOVEG is null should give the same text with or without an encoding.

@@ -2,8 +2,10 @@
  * Reads administrative data: template texts, global setup values, per-unit parameters and
  * per-unit, per-operator permission entries. A template is stored either as compressed bytes in
  * SZOVEG or, when that column is null, encrypted in SZOVEG_NEW. Compress and Uncompress are a
- * matched pair: both use Latin1 and the same 14-byte prefix, 12 zero bytes followed by 0x78 0x9C,
- * in front of raw deflate data. Lookups return "" (or -9999 for numbers) when there is no row or
+ * matched pair: both use Latin1 unless the caller passes another encoding, and both use the same
+ * 14-byte prefix, 12 zero bytes followed by 0x78 0x9C, in front of raw deflate data. The encoding
+ * is not recorded in the bytes, so a reader has to pass the one that the writer used.
+ * Lookups return "" (or -9999 for numbers) when there is no row or
  * no value. GetSablonSzoveg and GetEgysKezelJog log exceptions through LogTableInsert with the
  * current operator and return "" instead of throwing.
  */
@@ -27,10 +29,19 @@
         #region Sablonszövegek
 
         /// <summary>
+        /// Reads a template whose compressed text, if it has one, was written with Latin1.
+        /// </summary>
+        public string GetSablonSzoveg(int id) 
+        {
+            return GetSablonSzoveg(id, Encoding.Latin1);
+        }
+
+        /// <summary>
         /// Reads the row by ID twice when needed: first the compressed column, then the encrypted
-        /// column if the compressed one is null.
-        /// </summary>
-        public string GetSablonSzoveg(int id) 
+        /// column if the compressed one is null. The encoding applies to the compressed column
+        /// only; the encrypted one is decrypted without regard to it.
+        /// </summary>
+        public string GetSablonSzoveg(int id, Encoding kodolas) 
         {          
                 try { 
                     var sablon = db._SZOVEG.Where(s => s.ID_SZOVEG == id).Select(s => new SablonSzovegClass { ID_SZOVEG = s.ID_SZOVEG, SZOVEG = s.SZOVEG }).FirstOrDefault();
@@ -41,7 +52,7 @@
                         sablon = db._SZOVEG.Where(s => s.ID_SZOVEG == id).Select(s => new SablonSzovegClass { ID_SZOVEG = s.ID_SZOVEG, SZOVEG = s.SZOVEG_NEW }).FirstOrDefault();
                        return ADVAPI32.Decrypt(sablon.SZOVEG, "SABLON_DECRYPT_KEY_PLACEHOLDER");
                     }
-                    return Uncompress(sablon.SZOVEG);
+                    return Uncompress(sablon.SZOVEG, kodolas);
                 }
                 catch (DbUpdateException e)
                 {
@@ -63,11 +74,22 @@
 
         /// <summary>
         /// Latin1 gives one byte per character, so characters above U+00FF are not preserved.
+        /// Text with such characters (ő, ű) needs the overload that takes an encoding.
         /// </summary>
         public byte[] Compress(string szoveg)
         {
-            // Encoded with Latin1, the same encoding that Uncompress decodes with.
-            byte[] data = Encoding.Latin1.GetBytes(szoveg);
+            return Compress(szoveg, Encoding.Latin1);
+        }
+
+        /// <summary>
+        /// Compresses the text in the given encoding, for example UTF-8. The result does not tell
+        /// which encoding was used, so the same one must be passed to Uncompress or
+        /// GetSablonSzoveg when the text is read back.
+        /// </summary>
+        public byte[] Compress(string szoveg, Encoding kodolas)
+        {
+            // GetBytes writes no byte order mark, so only the text itself is compressed.
+            byte[] data = kodolas.GetBytes(szoveg);
             using (var ms = new MemoryStream())
             {
                 int hlen = 4;
@@ -91,12 +113,21 @@
         }
 
         /// <summary>
+        /// Reads text that was compressed with Latin1, as Compress does when no encoding is given.
+        /// </summary>
+        public string Uncompress(byte[] adat)
+        {
+            return Uncompress(adat, Encoding.Latin1);
+        }
+
+        /// <summary>
         /// A null input returns "". Otherwise the method drops 12 bytes, skips 2 more and inflates
         /// the rest. For example, a 20-byte input leaves 8 bytes, of which 6 are deflate data.
         /// Input shorter than 12 bytes gives a negative array length and throws, which
-        /// GetSablonSzoveg catches and logs.
-        /// </summary>
-        public string Uncompress(byte[] adat)
+        /// GetSablonSzoveg catches and logs. The inflated bytes are decoded with the given
+        /// encoding; a different one from the writer's gives wrong characters.
+        /// </summary>
+        public string Uncompress(byte[] adat, Encoding kodolas)
         {
             if (adat != null) { 
             byte[] ujdat = new byte[adat.Length - 12];
@@ -110,7 +141,7 @@
             MemoryStream og = new MemoryStream();
             ds.CopyTo(og);
             og.ToArray();
-                return Encoding.Latin1.GetString(og.ToArray()); 
+                return kodolas.GetString(og.ToArray()); 
             }
             return "";
         }
